Roughly a third of the status kinds carry no Category attribute, so any lookup by category skips them. This covers the current and decrease values of the pools, money, level, sex, age, race, side, weight and the yes/no flags. A screen or editor that builds its pickers from categories cannot offer these statuses at all.

Every status that names one concrete value should belong to a meaningful category, so that grouping by category covers the whole enum. All and Multi stand for a selection of statuses rather than one status and may stay uncategorised.

Existing category memberships, labels and numeric values must not change, because callers and saved data depend on them.

The enum already uses Category as a repeatable tag. A status joins every group it is tagged with, and the comment on All says outright that an untagged member is not returned by a lookup by category. Money, Level, the four Current members, the four Damage members, Sex, Age, the four Is flags, Type, Side and Weight carry only a Label and a Description. A grouping built from Category attributes therefore never contains them. None of them is a selector like All or Multi. Each names one concrete value of a character or object, and that is exactly what a category-driven picker is meant to list.

The cause is simply that the tagging stops partway through. The base stats are tagged 基本, エフェクト and ステータス補正. The pools are tagged ステータス補正 and エフェクト. The combat modifiers are tagged 補正, the traits 特性, and the elemental pairs 属性補正. Everything outside those families was left bare. The comments around these members record the gap as a fact ("have no category", "also have no category", "has no category and no keyed labels") rather than as a decision.

An obvious shortcut would be to drop these members into an existing group, for example Current and Damage under ステータス補正 next to their pools. I reject that. Existing groups are what callers rely on today. ステータス補正 is most likely what a revision editor lists, and 補正 is probably used for the combat modifiers. Adding current HP or the decrease of AP to those groups would change what every existing lookup returns. The task requires those results to stay as they are, so the only safe move is to add new category names that no current lookup asks for.

The other shortcut would be one catch-all bucket such as その他. That would make the lookup technically complete while giving a picker nothing useful to show. The untagged members fall into four natural families, so I give each its own tag. The current values of the pools become 現在値. The decrease values become 減少値. The four yes/no flags become 判定, which matches the comment calling them yes/no questions. The descriptive properties of a character (Money, Level, Sex, Age, Type, Side and Weight) become キャラクター. Side is arguably a tactical property, but its description says it decides friend or foe, so it belongs with the character.

All and Multi stay without a category on purpose. All means every status and Multi means several, so neither is a value a picker should offer alongside HP or Level. None is already tagged 基本 and エフェクト and is left alone. The aliases Non, Empty and NoConstraint at the end have no attributes of their own. They share value 0 with None, and reflection on those alias fields finds nothing, as it does today.

Numeric values must not move. Members are numbered implicitly in declaration order, and these numbers are very likely stored in saved characters, effects and triggers. Every change here is an attribute added above an existing member. No member is inserted, removed or reordered, so CurrentAP remains 15 and DamageHP remains 20.

Labels, Descriptions and the Browsable flag are untouched. The position of the new Category line within each member's attribute list does not matter, because the file already mixes attribute order freely and every reader must go by attribute type and key. I place each new tag next to the label where that reads naturally. In Age and Side it sits just before the first existing attribute, which still attaches it to the following member.

Several comments become false and need mending. The comment on All says the same holds for every untagged member from Money through Side. After the change, the only members without a Category are All and Multi, apart from the zero aliases, so I rewrite it to say that. The comments on Money and Level, on Sex and Age, on the Is flags, on Type and Side, and on Weight each state that there is no category, and each now names the tag instead. The comments on the Current and Damage groups only discuss ordering and offsets, which are unchanged, so they stay as they are.

Here is a concrete case. A lookup for the category 現在値 currently finds nothing, because no member carries that tag. With the new tags it yields CurrentAP, CurrentHP, CurrentSP and CurrentWill, values 15 to 18. A lookup for 減少値 yields DamageAP through DamageWill, values 19 to 22. The order follows declaration, so AP comes before HP, as the existing comment already warns.

A second case is reading the Category attributes of Level (9). Today that returns an empty set. Afterwards it returns the single category キャラクター. A lookup for ステータス補正 returns exactly the same members before and after, from Strength through the pools, the modifiers and the elemental pairs, because no new tag reuses that name.

Callers that compare against specific members are unaffected. Comparisons such as status == Statuses.Level, the checks for Statuses.IsAttachedBy and Statuses.Side, and the DependencyStatus assignments still get the same values. The only observable difference is for code that enumerates categories or groups members by category. There the four new group names appear, which is the point of the change.

Code that builds a list of all known category names for display, if it exists, probably needs no adjustment, but it still has to be checked. It may present 現在値, 減少値, 判定 and キャラクター without a friendly heading or in an unexpected order. The same applies to any lookup keyed on the category text, since these are new strings that nobody queries yet.

A test should pin down the invariant directly. Iterating the public static fields of the enum, every field except All, Multi, Non, Empty and NoConstraint must carry at least one Category attribute. The test should also check the exact membership of each new group: 現在値 is values 15 to 18, 減少値 is 19 to 22, 判定 is 41 to 44, and キャラクター is Money, Level, Sex, Age, Type, Side and Weight. A regression test should assert that the existing groups (基本, エフェクト, ステータス補正, 補正, 特性, 属性補正) return the same sets as before.

Finally, the test should confirm that the numeric values of a few touched members are unchanged, such as Money = 8, CurrentHP = 16, IsAttachedBy = 44 and Weight = 65. That guards against someone later reordering members while tidying up the categories.

@@ -24,8 +24,9 @@
         [Category("エフェクト")]
         None,
         /// <summary>
-        /// All (value 1) has no Category, so a lookup by category will not return it; the same
-        /// holds for every member from Money through Side that has no Category attribute.
+        /// All (value 1) has no Category, so a lookup by category will not return it. Apart from
+        /// the zero aliases at the end, All and Multi are the only members without a Category
+        /// attribute, because each stands for a selection of statuses rather than a single one.
         /// </summary>
         [Label("全て")]
         [Description("全てのステータスを指定します。")]
@@ -95,13 +96,15 @@
         [Label("体力")]
         Constitution,
         /// <summary>
-        /// Money (8) and Level (9) have only a label and a description, with no category or keyed
-        /// labels.
+        /// Money (8) and Level (9) are tagged キャラクター, together with Sex, Age, Type, Side and
+        /// Weight. They have no keyed labels.
         /// </summary>
         [Label("所持金")]
+        [Category("キャラクター")]
         [Description("所持金を指定します。")]
         Money,
         [Label("レベル")]
+        [Category("キャラクター")]
         [Description("レベルを指定します。")]
         Level,
         /// <summary>
@@ -139,15 +142,19 @@
         /// CurrentHP = 16, but AP = 14 gives CurrentAP = 15.
         /// </summary>
         [Label("現在AP")]
+        [Category("現在値")]
         [Description("現在のAPを指定します。")]
         CurrentAP,
         [Description("現在のHPを指定します。")]
         [Label("現在HP")]
+        [Category("現在値")]
         CurrentHP,
         [Description("現在のSPを指定します。")]
         [Label("現在SP")]
+        [Category("現在値")]
         CurrentSP,
         [Label("現在Will")]
+        [Category("現在値")]
         [Description("現在のWillを指定します。")]
         CurrentWill,
         /// <summary>
@@ -155,15 +162,19 @@
         /// case. For example, CurrentHP = 16 and DamageHP = 20.
         /// </summary>
         [Label("減少AP")]
+        [Category("減少値")]
         [Description("APの減少値を指定します。")]
         DamageAP,
         [Label("減少HP")]
+        [Category("減少値")]
         [Description("HPの減少値を指定します。")]
         DamageHP,
         [Label("減少SP")]
+        [Category("減少値")]
         [Description("SPの減少値を指定します。")]
         DamageSP,
         [Label("減少Will")]
+        [Category("減少値")]
         [Description("WILLの減少値を指定します。")]
         DamageWill,
         /// <summary>
@@ -244,11 +255,13 @@
         [Category("補正")]
         Resist,
         /// <summary>
-        /// Sex (33) and Age (34) carry only a label and a description.
+        /// Sex (33) and Age (34) are tagged キャラクター and carry a label and a description.
         /// </summary>
         [Description("性別を指定します。")]
         [Label("性別")]
+        [Category("キャラクター")]
         Sex,
+        [Category("キャラクター")]
         [Description("年齢タイプを指定します。")]
         [Label("年齢")]
         Age,
@@ -305,27 +318,33 @@
         [Category("特性")]
         Movement,
         /// <summary>
-        /// IsPartyMember through IsAttachedBy (41 to 44) are described as yes/no questions and have
-        /// no category.
+        /// IsPartyMember through IsAttachedBy (41 to 44) are described as yes/no questions and are
+        /// tagged 判定.
         /// </summary>
         [Description("NPCパーティーかを指定します。")]
         [Label("NPCパーティー")]
+        [Category("判定")]
         IsPartyMember,
         [Description("オブジェクトが可視かを指定します。")]
         [Label("可視オブジェクト")]
+        [Category("判定")]
         IsVisible,
         [Label("ローカル")]
+        [Category("判定")]
         [Description("ローカルデータかを指定します。")]
         IsLocal,
         [Description("状態の付与者かを指定します。")]
         [Label("付与者")]
+        [Category("判定")]
         IsAttachedBy,
         /// <summary>
-        /// Type (45) and Side (46) also have no category.
+        /// Type (45) and Side (46) are tagged キャラクター.
         /// </summary>
         [Label("種族")]
+        [Category("キャラクター")]
         [Description("キャラクターの種族を指定します。")]
         Type,
+        [Category("キャラクター")]
         [Description("作戦の敵味方の判断するためのサイドを指定します。")]
         [Label("サイド")]
         Side,
@@ -443,9 +462,10 @@
         [Category("属性補正")]
         BlowDef,
         /// <summary>
-        /// Weight (65) has no category and no keyed labels.
+        /// Weight (65) is tagged キャラクター and has no keyed labels.
         /// </summary>
         [Description("重量を指定します。")]
+        [Category("キャラクター")]
         [Label("重量")]
         Weight,
         /// <summary>
